A product row of the quality check bill carries sent, qualified and failed quantities in the main and the auxiliary unit, but cannot say how much of what was sent still awaits a result. Whoever needs that figure has to do the subtraction, and the failed auxiliary quantity may be empty, which is easy to get wrong. The row should answer, for each unit, what is still pending, and whether the sent quantity is exactly accounted for. Where the auxiliary figure cannot be known it should say so. The data the row carries must stay as it is.

The row is a plain carrier today. Its summary promises sent, qualified and failed quantities in both units, and each of these is a separate auto property with no relation between them. Nothing on the row ties the sent quantity to the two results, so the question an inspector asks first, how much is left to judge, has no answer here. The bill output holds these rows in its Details list, so any code that walks that list and wants the figure has to derive it for itself.

In the main unit the derivation is simple, because FailQty is a plain decimal and so are the quantities it is set against. With Qty 100, QualifiedQty 90 and FailQty 4, the present row only hands back those three numbers. With the new member it also answers 6. I keep the sign of the result. If QualifiedQty is 98 and FailQty is 4, the answer is -2, which tells the caller that more was judged than sent. Clamping to zero would make that entry mistake look like a finished row.

The auxiliary unit is where separate derivations would drift apart, because FailFloatQty is nullable. Written naively in C#, a subtraction with a null operand yields null, so FloatQty 10 less QualifiedFloatQty 9 less an empty FailFloatQty gives no figure at all, even on a row where nothing failed. Replacing null with zero everywhere has the opposite fault: if FailQty is 4 and the auxiliary failure was never filled in, the row would claim 1 auxiliary unit pending when part or all of it has already failed.

So I let the main unit settle what the null means. When FailFloatQty is empty and FailQty is zero, nothing has failed and the empty value counts as zero, so the example gives 1. When FailFloatQty is empty and FailQty is 4, the auxiliary remainder is unknown and the answer is null. When FailFloatQty is 0.4, the answer is 0.6 whatever FailQty holds. I could try to fill the gap by converting FailQty through a unit rate, but the rate's direction and rounding would have to be assumed, and an invented figure is worse than an honest blank.

The third answer, whether the row is fully judged, rests on the main unit alone. Auxiliary quantities probably come out of a conversion and may leave a small rounding remainder, and they can be unknown as described above. Requiring both units to reach zero would leave some finished rows looking open forever. It asks for exactly zero and not for zero or less, so a row judged beyond what was sent is not reported as settled. A row with nothing sent and nothing judged does count as settled, since there is nothing left to wait for.

I make all three methods and not read-only properties. The class is marked Serializable and carries an EntityClass attribute with LowerCaseKey set, so its public properties are probably turned into keys when the row goes to the client, and perhaps matched against names when it is filled. A computed property could show up there as new data, or as something that cannot be set. A method stays out of that, and it also signals that the value is worked out at the moment of asking. Nothing can go stale if a quantity is changed afterwards.

The existing properties keep their names, types and accessors, so code that reads or fills the row is unaffected. The class summary should mention the new answers, and say that they are not part of the carried data, so that nobody looks for them in the output or tries to bind to them.

A test should pin the main unit at 6 and at -2 for the figures above, and the auxiliary unit for the three states of FailFloatQty: filled, empty with no failure, and empty with a failure. It should also check that the settled answer is true at exactly zero, false for both 6 and -2, and still true when the auxiliary remainder is null. A last check worth having is that the serialised row has the same keys as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Product row of the bill, with sent, qualified and failed quantities in both the main and the
-    /// auxiliary unit.
+    /// auxiliary unit. What still awaits a result is worked out from these on request, by methods,
+    /// so that it does not become part of the data the row carries.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -190,6 +191,15 @@
         public decimal FailQty { get; set; }
 
         /// <summary>
+        /// Sent quantity in the main unit that is neither qualified nor failed yet. The sign is
+        /// kept: a negative result means that more was judged than sent.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            return Qty - QualifiedQty - FailQty;
+        }
+
+        /// <summary>
         /// 辅助数量
         /// </summary>
         public decimal FloatQty { get; set; }
@@ -210,6 +220,21 @@
         public decimal? FailFloatQty { get; set; }
 
         /// <summary>
+        /// Sent quantity in the auxiliary unit that is neither qualified nor failed yet, with its
+        /// sign kept as in GetPendingQty. Null when it cannot be known: something failed in the
+        /// main unit, but the failed auxiliary quantity is not filled in.
+        /// </summary>
+        public decimal? GetPendingFloatQty()
+        {
+            if (FailFloatQty == null && FailQty != 0)
+            {
+                return null;
+            }
+
+            return FloatQty - QualifiedFloatQty - (FailFloatQty ?? 0);
+        }
+
+        /// <summary>
         /// PQ本次数量
         /// </summary>
         public decimal? ReachQty { get; set; }
@@ -233,6 +258,15 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Whether qualified and failed together account for exactly the sent quantity. Only the
+        /// main unit decides, as the auxiliary one may be unknown or off by rounding.
+        /// </summary>
+        public bool IsFullyJudged()
+        {
+            return GetPendingQty() == 0;
+        }
 
         #region 单据参照
         /// <summary>
